Sitting, walking, standing and running away each choose a mood by raising an Animator trigger, and that trigger stays raised until a transition consumes it. If one is left over, the next action inherits it: a plain walk can start with an earlier bad mood still raised, and a plain escape can look like the one made while eating. Each of these actions should play only with the mood its own call asks for, with any leftover from the previous one no longer counting. Movement triggers already raised must stay raised, and existing callers must keep compiling unchanged.

The methods for standing, sitting, walking and running away all work the same way today. They call SetTrigger on RoleAnimator for a movement such as SitDown, Walk or Away, and most also raise a second trigger that selects the variant: Idle, Bad, Nice, Great or Residue. Walk_Happy_Action is the odd one, since it raises Good alone. None of them ever lowers a trigger.

That matters because of how Unity treats triggers, which the comment in Idle_Action already spells out: a trigger stays set until a transition consumes it. A movement and its variant are two independent flags. If a transition takes one and not the other, or if the next call arrives before either is taken, the variant remains raised and becomes an input to whatever follows.

The plain actions suffer most. Walk_Action raises only Walk, and RunAway_Action raises only Away; they express "no mood" by saying nothing. Silence does not cancel an earlier statement, though. Suppose Walk_UnH_Fire_Action runs and Walk_Action follows before Bad is consumed. Under the present lines Bad and Walk are both raised, which is exactly the state Walk_UnH_Fire_Action produces, so the controller has no means of telling the two requests apart.

Running away has the same flaw. SitDown_Idle_Action raises SitDown and Idle. If Idle is still raised when RunAway_Action is called, Away and Idle are raised together, and that pair is what RunAway_Idle_Action uses for the eating variant. RoleControl calls SitDown_Idle_Action, RunAway_Action and RunAway_Idle_Action, so all of the ingredients are in real use, although whether the overlap occurs in play depends on timing and on the controller's transitions.

Two moods can also compete. SitDown_Un_Fire_Action followed early by SitDown_Great_Action leaves Bad, Great and SitDown raised. Which sitting animation wins then probably comes down to transition order in the controller, not to the latest call. The caller's last word ought to decide.

My approach is to have the component remember the last mood trigger it raised and withdraw it with ResetTrigger at the start of the next standing, sitting, walking or running-away action. Since every mood goes through one routine that withdraws before it raises, at most one mood raised by this component can be outstanding. The plain actions go through a sibling routine that withdraws and raises nothing in its place, which finally gives "plain" a real meaning.

The obvious alternative is to reset all six mood names before every action. It needs no memory, but it touches parameters that a given controller may not define. RoleControl_MRI uses a much smaller set of actions than RoleControl, so its controller probably has fewer parameters, and Unity logs a warning when a missing parameter is addressed. Resetting only a name this component has already raised on RoleAnimator adds no new parameter to what a controller must contain.

A broader alternative is to withdraw the movement triggers as well, so that each call wipes out everything before it. I don't want that. A caller may reasonably raise StandUp through Idle_Action and then Walk, expecting the controller to work through both, and dropping StandUp could leave a seated role unable to get up. Movements can form a sequence; moods are alternatives to one another. Only the alternatives should displace each other.

Idle needs a decision, because it is a variant in SitDown_Idle_Action and RunAway_Idle_Action but closer to a destination in Idle_Action. It is one Animator parameter in all three, so a leftover Idle steers a later Away no matter who raised it. I therefore treat it as a mood everywhere. The consequence is that Idle_Action followed immediately by Walk_Action leaves StandUp and Walk raised, where today Idle is raised too. That is the intended result, but it is the sequence I would check most carefully against the real controllers.

Working the first example through the new lines: Walk_UnH_Fire_Action raises Bad and Walk and remembers Bad. Walk_Action then resets Bad, forgets it and raises Walk, so only Walk is raised. In the sitting example, SitDown_Great_Action resets Bad before raising Great, which leaves Great and SitDown where today there are three flags. If Bad has already been consumed when the reset comes, resetting it does nothing, so the component needs no knowledge of the controller's progress.

Walk_Happy_Action keeps raising Good and nothing else. I considered lowering a waiting Walk there, but a caller might use Good to turn a walk already requested into a happy one, and that pairing should keep working. After Walk_Action, a call to Walk_Happy_Action still leaves Walk and Good raised, as now. After Walk_UnH_Fire_Action it leaves Walk and Good without Bad, so the contradictory part disappears.

The sitting methods currently differ in the order they raise their two triggers: SitDown_Idle_Action starts with SitDown, the others with the mood. With a shared routine the mood always goes first. Both calls happen within one method and merely set flags, so the controller sees the same pair either way. The comment in SitDown_Nice_Action describes that difference, so it has to be rewritten along with the code, and the header should explain the new rule.

The remembered name starts out as null, and the withdrawing routine returns early when there is nothing to withdraw. A role's first action therefore raises just what it raises now. The name is cleared after a reset and set again only after the new mood is raised. Repeating the same mood is harmless: SitDown_Nice_Action twice resets Nice and raises it again, ending with Nice and SitDown set. ThrowPlate_Action takes no mood and stays outside the mechanism, so it neither withdraws nor records anything.

Tests should use a small controller that has these parameters and no transitions consuming them, then read the trigger states after pairs of calls. The pairs to pin are a bad walk followed by a plain one, an idle sit followed by a plain escape, and two sits with different moods. For each, the old mood must be down while every movement trigger the pair raised remains up. A first call on a fresh component should also raise its usual triggers without any missing-parameter warning. The public method names and signatures do not change, so the existing calls in RoleControl and RoleControl_MRI need no adjustment.

@@ -4,6 +4,11 @@
  * when one is assigned. The private string fields hold the parameter names, so they must match the
  * Animator controller's parameters exactly. Callers pick the mood variant of sitting, walking or
  * running away by calling the matching method.
+ *
+ * Idle, Bad, Good, Nice, Great and Residue are the mood triggers. Every standing, sitting, walking
+ * or running-away method first withdraws the mood raised by the one before it, so a mood that no
+ * transition has consumed cannot leak into the next action. Movement triggers such as SitDown or
+ * Walk are never withdrawn; they stay queued for the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +56,11 @@
     /// <summary>摔盤子</summary>
     private string ThrowPlate = "ThrowPlate";
 
+    /// <summary>上一個觸發的心情，沒有則為 null</summary>
+    // Only a name that was really raised is kept here, so withdrawing it never addresses a
+    // parameter that this role's controller has not been asked for before.
+    private string lastMood = null;
+
     /// <summary>重置角色圖片</summary>
     [ContextMenu("Reset Common Sprite")]
     public void ResetCommonSprite()
@@ -65,8 +75,9 @@
     {
         // Unity triggers stay set until a transition consumes them, so StandUp and Idle both
         // remain pending and the controller's transitions decide which one acts first.
-        RoleAnimator.SetTrigger(StandUp);
-        RoleAnimator.SetTrigger(Idle);
+        // Idle counts as a mood here too: it is the same parameter that the sitting and
+        // running-away variants raise, so a leftover one would steer them just the same.
+        PlayMood(StandUp, Idle);
     }
     /// <summary>Wait_Action 吃東西時間</summary>
     public void Wait_Action(float vaule)
@@ -99,28 +110,24 @@
     /// <summary>SitDown_Idle_Action 坐下 - 有點任性</summary>
     public void SitDown_Idle_Action()
     {
-        RoleAnimator.SetTrigger(SitDown);
-        RoleAnimator.SetTrigger(Idle);
+        PlayMood(SitDown, Idle);
     }
     /// <summary>SitDown_Nice_Action 坐下 - 非常滿意</summary>
     public void SitDown_Nice_Action()
     {
-        // The mood trigger is set before SitDown here, whereas SitDown_Idle_Action sets SitDown
-        // first; both triggers stay pending until consumed.
-        RoleAnimator.SetTrigger(Nice);
-        RoleAnimator.SetTrigger(SitDown);
+        // The mood and SitDown are raised in the same call and both stay pending until consumed;
+        // a mood left over from an earlier action is withdrawn first.
+        PlayMood(SitDown, Nice);
     }
     /// <summary>SitDown_Great_Action 坐下 - 很喜歡</summary>
     public void SitDown_Great_Action()
     {
-        RoleAnimator.SetTrigger(Great);
-        RoleAnimator.SetTrigger(SitDown);
+        PlayMood(SitDown, Great);
     }
     /// <summary>SitDown_Un_Fire_Action 坐下 - 不太滿意</summary>
     public void SitDown_Un_Fire_Action()
     {
-        RoleAnimator.SetTrigger(Bad);
-        RoleAnimator.SetTrigger(SitDown);
+        PlayMood(SitDown, Bad);
     }
     /// <summary>Exit_Action 離開</summary>
     public void Exit_Action()
@@ -134,18 +141,21 @@
     /// <summary>Walk_Action 普通行走</summary>
     public void Walk_Action()
     {
-        RoleAnimator.SetTrigger(Walk);
+        // A plain walk has to withdraw the earlier mood; with Bad still raised it would look the
+        // same to the controller as Walk_UnH_Fire_Action.
+        PlayPlain(Walk);
     }
     /// <summary>Walk_UnH_Fire_Action 不太滿意的行走</summary>
     public void Walk_UnH_Fire_Action()
     {
-        RoleAnimator.SetTrigger(Bad);
-        RoleAnimator.SetTrigger(Walk);
+        PlayMood(Walk, Bad);
     }
     /// <summary>Walk_Happy_Action 滿意的行走</summary>
     public void Walk_Happy_Action()
     {
-        RoleAnimator.SetTrigger(Good);
+        // Good is raised without Walk. A Walk that is still pending is left alone, so a walk
+        // already asked for can be turned into a happy one.
+        RaiseMood(Good);
     }
 
     /// <summary>Kuso_Shock_Action 狗哥特殊表情 - 震驚</summary>
@@ -171,21 +181,21 @@
     /// <summary>RunAway_Action 逃離 - 胖胖狗</summary>
     public void RunAway_Action()
     {
-        RoleAnimator.SetTrigger(Away);
+        // Without a mood of its own, this must not meet a leftover Idle or Residue, because those
+        // select the two variants below.
+        PlayPlain(Away);
     }
         /// <summary>RunAway_Idle_Action 逃離 - 吃東西</summary>
         public void RunAway_Idle_Action()
         {
-            RoleAnimator.SetTrigger(Away);
-            RoleAnimator.SetTrigger(Idle);
+            PlayMood(Away, Idle);
         }
         /// <summary>RunAway_Residue 逃離 - 無人想收殘渣盤</summary>
         public void RunAway_Residue()
         {
             // This uses the same Away trigger as RunAway_Action, paired with Residue instead of
             // Idle; the controller's conditions choose between the branches.
-            RoleAnimator.SetTrigger(Away);
-            RoleAnimator.SetTrigger(Residue);
+            PlayMood(Away, Residue);
         }
 
 
@@ -194,4 +204,40 @@
     {
         RoleAnimator.SetTrigger(ThrowPlate);
     }
+
+    /// <summary>播放帶有心情的動作</summary>
+    private void PlayMood(string action, string mood)
+    {
+        RaiseMood(mood);
+        RoleAnimator.SetTrigger(action);
+    }
+    /// <summary>播放不帶心情的動作</summary>
+    private void PlayPlain(string action)
+    {
+        // Only the mood is withdrawn. Movement triggers raised earlier may be steps of one
+        // sequence, such as StandUp before Walk, so they stay pending.
+        WithdrawMood();
+        RoleAnimator.SetTrigger(action);
+    }
+    /// <summary>觸發心情並記住，供下一個動作收回</summary>
+    private void RaiseMood(string mood)
+    {
+        // Withdrawing first keeps at most one mood raised by this component at any time, so the
+        // latest call decides the variant.
+        WithdrawMood();
+        RoleAnimator.SetTrigger(mood);
+        lastMood = mood;
+    }
+    /// <summary>收回上一個心情</summary>
+    private void WithdrawMood()
+    {
+        if (string.IsNullOrEmpty(lastMood)) {
+            return;
+        }
+
+        // Resetting a trigger that a transition has already consumed has no effect, so there is
+        // no need to ask the Animator whether the mood is still pending.
+        RoleAnimator.ResetTrigger(lastMood);
+        lastMood = null;
+    }
 }
